The typed JSON reads misbehave on numbers that are out of range or not finite. A Unix timestamp too large for a date, such as a millisecond value, makes ReadDateTime throw, although it promises DateTime.MinValue for unreadable input. Integers beyond the int range wrap or come back as an arbitrary value. Doubles beyond the float range become Infinity. Strings like "NaN" or "Infinity" read as NaN, as an infinity, or as true. All of these should count as values that do not convert and give the caller's default. Ordinary values should read exactly as they do today.

Every numeric read in JsonUtil funnels through ToDouble, except for the long fast path in ParseInt. ToDouble accepts bools, strings parsed with NumberStyles.Float under the invariant culture, and anything IConvertible. It reports success whenever the conversion itself succeeds. The class comment promises that a value which does not convert gives the default. The code only keeps that promise for values that fail to parse. Values that parse but cannot be represented in the target type slip through and come out as garbage or as an exception.

The worst case is ReadDateTime. Its comment says DateTime.MinValue when missing or unreadable. Yet any number of seconds outside what DateTimeOffset can hold goes straight into DateTimeOffset.FromUnixTimeSeconds((long)seconds), and that call throws ArgumentOutOfRangeException. A millisecond timestamp is the realistic way to hit this. With 1700000000000 under the "date" key, the string path fails, ToDouble yields 1.7e12, and the reader throws instead of returning MinValue. RewardList fills p.date this way, so one odd value from the server would take down the whole parse. I am adding a range check against the Unix seconds of DateTimeOffset.MinValue and MaxValue, -62135596800 and 253402300799. With the check, that input returns DateTime.MinValue. I keep these as two long constants instead of calling ToUnixTimeSeconds on the extremes each time, because they are fixed facts of the type. I compare them to the double before the truncating cast. Truncation toward zero cannot push an in-range double out of range, so the cast is then safe.

ParseInt has two holes. On the long path, (int)(long)o is an unchecked narrowing. A value of 4294967296 becomes 0 and 3000000000 becomes a negative number. On the double path, (int)v for a value outside the int range, or for NaN, is unspecified in unchecked C# and commonly yields int.MinValue. So ParseInt("3e9") today returns something like -2147483648 rather than the default. Callers like StageSkinManager cast the result straight to GravityType, and StageMapLoader uses it as a dictionary key, so a silent wrap is worse than the default. The fix returns def when the long lies outside int.MinValue..int.MaxValue. It also returns def when the double is not strictly between int.MinValue - 1 and int.MaxValue + 1. Those open bounds are deliberate. The cast truncates toward zero, so 2147483647.9 still fits as 2147483647 and -2147483648.9 fits as int.MinValue. At exactly 2147483648 it no longer fits. Both bounds are exactly representable as doubles, so the comparisons are exact.

ParseFloat narrows a double to float. A finite double such as 1e40 becomes float.PositiveInfinity, which then flows into positions and prices. ShopProducts reads price_cash with a default of -1f, which looks like a sentinel for "no price". An infinite price would defeat it. After the narrowing I check for infinity and return def. Since ToDouble will already reject non-finite input, an infinity at that point can only come from overflow.

The last source of trouble is NaN and the infinities themselves. double.TryParse with NumberStyles.Float under the invariant culture accepts "NaN", "Infinity" and "-Infinity". ParseFloat("NaN") today returns NaN. ParseBool("NaN") fails bool.TryParse, falls to ToDouble, and returns true because NaN != 0 holds. I think the cleanest place to stop this is ToDouble, since every numeric read goes through it. A small IsFinite helper checks both the string branch and the IConvertible branch. I write the helper by hand rather than calling double.IsFinite, because that method is missing from older runtimes this code probably targets. I use double.IsNaN and double.IsInfinity, which exist everywhere. The bool branch always produces 0 or 1, so it needs no check.

I considered clamping out-of-range values to int.MaxValue or float.MaxValue instead of falling back to the default. But clamping invents a value the data never held. It also contradicts the class's own rule that a value which does not convert gives the default. Callers have already chosen their defaults for exactly this situation. Throwing is also wrong, because the whole point of these helpers is that they never throw on bad data.

Nothing changes for values that were fine before. In-range longs still take the fast cast. Ordinary doubles and numeric strings truncate the same way. Date strings still go through DateTime.TryParse first, and in-range Unix seconds still become local time. ReadString does not go through ToDouble, so it keeps returning "NaN" as text. ReadBool on the literal bools and on "true"/"false" is untouched. Every call site keeps its signature and its result for normal data.

The class comment needs a sentence saying that NaN, infinities and out-of-range numbers count as values that do not convert. Otherwise the new behaviour of ParseInt, ParseFloat and ParseBool would be undocumented. The ReadDateTime comment already says unreadable input gives MinValue. With the range check that becomes true, so it stays as it is. ToDouble gets a short summary so the finiteness rule lives next to the code that enforces it.

A test should cover several cases. ParseInt(4294967296L, 7) and ParseInt("3e9", 7) should give 7. ParseInt(2147483647.9) should give 2147483647, and ParseInt(-2147483648.9) should give int.MinValue. ParseFloat("1e40", -1f) and ParseFloat("NaN", -1f) should give -1f. ParseBool("NaN", false) should give false. ReadDateTime over a dictionary holding 1700000000000L should give DateTime.MinValue without throwing. The same dictionary with 1700000000L should still give the expected local time. Finally, 253402300799L should not throw.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Typed reads over MiniJSON values (long, double, string, bool, null). A missing key, a null or
 /// a value that does not convert gives the default. Numbers may also arrive as strings ("12",
-/// "1.5"), and bools as 1/0 or "true"/"false"/"1"/"0".
+/// "1.5"), and bools as 1/0 or "true"/"false"/"1"/"0". NaN, the infinities and numbers outside
+/// the range of the requested type count as values that do not convert.
 /// </summary>
 public static class JsonUtil
 {
@@ -56,7 +57,7 @@
 			return date;
 		}
 		double seconds;
-		if (ToDouble(o, out seconds))
+		if (ToDouble(o, out seconds) && seconds >= MinUnixSeconds && seconds <= MaxUnixSeconds)
 		{
 			return DateTimeOffset.FromUnixTimeSeconds((long)seconds).LocalDateTime;
 		}
@@ -67,16 +68,28 @@
 	{
 		if (o is long)
 		{
-			return (int)(long)o;
+			long l = (long)o;
+			return l >= int.MinValue && l <= int.MaxValue ? (int)l : def;
 		}
 		double v;
-		return ToDouble(o, out v) ? (int)v : def;
+		// (int)v truncates toward zero, so anything strictly between MinValue - 1 and MaxValue + 1 fits.
+		if (!ToDouble(o, out v) || v <= (double)int.MinValue - 1 || v >= (double)int.MaxValue + 1)
+		{
+			return def;
+		}
+		return (int)v;
 	}
 
 	public static float ParseFloat(object o, float def = 0)
 	{
 		double v;
-		return ToDouble(o, out v) ? (float)v : def;
+		if (!ToDouble(o, out v))
+		{
+			return def;
+		}
+		float f = (float)v;
+		// A finite double beyond the range of float becomes an infinity here.
+		return float.IsInfinity(f) ? def : f;
 	}
 
 	public static bool ParseBool(object o, bool def = false)
@@ -109,6 +122,18 @@
 		return d != null && key != null && d.TryGetValue(key, out o);
 	}
 
+	// Unix seconds of DateTimeOffset.MinValue and DateTimeOffset.MaxValue, the range FromUnixTimeSeconds accepts.
+	private const long MinUnixSeconds = -62135596800L;
+	private const long MaxUnixSeconds = 253402300799L;
+
+	private static bool IsFinite(double v)
+	{
+		return !double.IsNaN(v) && !double.IsInfinity(v);
+	}
+
+	/// <summary>
+	/// Reads o as a double. NaN and the infinities ("NaN", "Infinity", "-Infinity" among them) count as unreadable.
+	/// </summary>
 	private static bool ToDouble(object o, out double v)
 	{
 		v = 0;
@@ -124,7 +149,7 @@
 		string s = o as string;
 		if (s != null)
 		{
-			return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+			return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && IsFinite(v);
 		}
 		IConvertible c = o as IConvertible;
 		if (c == null)
@@ -134,7 +159,7 @@
 		try
 		{
 			v = c.ToDouble(CultureInfo.InvariantCulture);
-			return true;
+			return IsFinite(v);
 		}
 		catch (Exception)
 		{
